The mouse function dialog fails on settings it cannot display. If a stored action has no entry in a combo's list, that combo opens blank, and pressing OK then throws instead of saving. If the stored wheel sensitivity is outside the dialog's range, the dialog cannot even open. If it is not a whole multiple of 120, OK quietly saves a smaller value than the one shown.

The dialog should open and close cleanly with any stored settings. It should keep actions it cannot show, and it should save exactly the sensitivity the user sees.

The constructor fills every combo from one list of action names. Rows exist only up to ZOOM_OUT; the wheel values have no name and so no row. Each combo is then selected with `cb.SelectedValue = (int)mf`. When no row matches, as I understand ListControl, that assignment leaves `SelectedIndex` at -1 and the combo shows nothing. Nothing in the constructor reacts to that.

The OK handler then casts each `SelectedValue` to `SettingsMain.MouseButtonFunction`, thirteen times by hand. For a blank combo `SelectedValue` is null, and unboxing null to an enum throws `NullReferenceException`. One stored action the dialog cannot name therefore blocks saving the whole dialog, including the twelve choices it can show.

The better behaviour is to leave such a slot alone. `MouseButtonFunctions` is already a clone of the caller's array, and the handler writes into it in place. So skipping a slot whose combo has no selection keeps the stored action exactly.

I also want to stop hand-writing thirteen index/control pairs that must mirror the constructor's order. I will turn the local `combos` array into a private readonly field and loop over it in `ButtonOK_Click`. Position i is then both read from and written to slot i, and the comment that promised "the same order" becomes simply true. I considered putting a fallback row or forcing index 0 into blank combos. That would either invent a name for an unnamed value or silently replace the user's setting, so keeping the stored action is the honest choice.

The sensitivity has a similar gap. The existing comment says the value must fall within 1 to 3 or the setter throws, yet the constructor assigns `wheelSensibility / 120` unchecked. A stored 480 gives 4, and the dialog dies in its constructor. A stored 180 gives 1.5. That is probably displayed rounded with no decimal places, but OK truncates it with `(int)` and writes back 120.

I will round the quotient away from zero and clamp it between `numWheelSensibility.Minimum` and `numWheelSensibility.Maximum`. Reading the bounds from the control avoids repeating the literal range. With this, 480 shows as 3 and saves as 360, 0 shows as 1 and saves as 120, and 180 shows as 2 and saves as 240. Well-formed values such as 240 still show as 2 and save as 240. Cancel still writes nothing, so out-of-range values survive until the user confirms.

A caller can notice two changes. After OK, a slot the dialog could not show keeps its old action instead of crashing. A sensitivity outside the range or off the 120 grid comes back adjusted to what was shown. The `MainForm` handler assigns both properties straight back into the settings, and it keeps compiling and working the same way for valid input. I also mend the header comment, which says OK copies all thirteen selections, and I add a note inside `comboSet` explaining the blank case.

A test should open the dialog with a wheel value in one slot and press OK without touching it. That slot must come back unchanged and the other slots must match their selections. A second test should pass 480 and 180 and check that `WheelSensibility` comes back as 360 and 240. A third should confirm that a normal array round-trips unchanged. The `Answer<MouseFunctionWindow>` helper in the mouse tests is probably the place to drive these.

@@ -2,7 +2,8 @@
  * Loads the caller's mouse settings into the dialog and returns the user's choices
  * through two properties. The constructor localises the controls. It binds each combo to a table of action IDs and names, then selects the current action
  * by array position. OK copies the thirteen selections and the sensitivity into the properties and
- * closes with an OK result. Cancel closes without touching them.
+ * closes with an OK result; a combo left with no selection keeps the stored action. Cancel closes
+ * without touching them.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
 
             // Position i here is read from and written back to slot i of the function array: left,
             // right and center each as alone, Shift and double-click, then wheel up, down, up with
-            // Shift and down with Shift. ButtonOK_Click uses the same order.
-            var combos = new ComboBox[]
+            // Shift and down with Shift. ButtonOK_Click walks this same array.
+            combos = new ComboBox[]
             {
                 comboLOnly, comboLShift, comboLW, comboROnly, comboRShift, comboRW,
                 comboCOnly, comboCShift, comboCW, comboWheelUp, comboWheelDown, comboWheelUpShift, comboWheelDownShift
@@ -57,8 +58,11 @@
             buttonCancel.Font = this.Font;
 
             // The stored sensitivity is a multiple of 120 and is shown as a step count, so 240
-            // shows as 2. Value must fall within 1 to 3, or the setter throws.
-            numWheelSensibility.Value = ((decimal)wheelSensibility) / 120;
+            // shows as 2. Value must fall within 1 to 3, or the setter throws, so a stored value
+            // is rounded to a whole step and pulled into the control's range: 180 shows as 2,
+            // 480 as 3 and 0 as 1.
+            var steps = Math.Round(((decimal)wheelSensibility) / 120, MidpointRounding.AwayFromZero);
+            numWheelSensibility.Value = Math.Max(numWheelSensibility.Minimum, Math.Min(numWheelSensibility.Maximum, steps));
 
             // Rows are added only for non-empty names, and ID keeps the original index, so names
             // ["A", "", "C"] give rows (0, A) and (2, C).
@@ -85,6 +89,8 @@
                 cb.ValueMember = "ID";
                 mf = mouseButtonFunctions[targetIndex];
                 cb.SelectedValue = (int)mf; // the ID column holds the enum as its underlying int
+                // A stored action with no row, such as one of the wheel values, matches nothing and
+                // leaves the combo with no selection; ButtonOK_Click then keeps the stored action.
             }
         }
 
@@ -95,22 +101,21 @@
         public SettingsMain.MouseButtonFunction[] MouseButtonFunctions { get; set; }
         public int WheelSensibility { get; set; }
 
+        // The thirteen combos in function-array order, filled by the constructor.
+        private readonly ComboBox[] combos;
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // SelectedValue comes from the ID column, so the cast yields the enum value directly.
-            MouseButtonFunctions[0] = (SettingsMain.MouseButtonFunction)comboLOnly.SelectedValue;
-            MouseButtonFunctions[1] = (SettingsMain.MouseButtonFunction)comboLShift.SelectedValue;
-            MouseButtonFunctions[2] = (SettingsMain.MouseButtonFunction)comboLW.SelectedValue;
-            MouseButtonFunctions[3] = (SettingsMain.MouseButtonFunction)comboROnly.SelectedValue;
-            MouseButtonFunctions[4] = (SettingsMain.MouseButtonFunction)comboRShift.SelectedValue;
-            MouseButtonFunctions[5] = (SettingsMain.MouseButtonFunction)comboRW.SelectedValue;
-            MouseButtonFunctions[6] = (SettingsMain.MouseButtonFunction)comboCOnly.SelectedValue;
-            MouseButtonFunctions[7] = (SettingsMain.MouseButtonFunction)comboCShift.SelectedValue;
-            MouseButtonFunctions[8] = (SettingsMain.MouseButtonFunction)comboCW.SelectedValue;
-            MouseButtonFunctions[9] = (SettingsMain.MouseButtonFunction)comboWheelUp.SelectedValue;
-            MouseButtonFunctions[10] = (SettingsMain.MouseButtonFunction)comboWheelDown.SelectedValue;
-            MouseButtonFunctions[11] = (SettingsMain.MouseButtonFunction)comboWheelUpShift.SelectedValue;
-            MouseButtonFunctions[12] = (SettingsMain.MouseButtonFunction)comboWheelDownShift.SelectedValue;
+            // A combo with no selection has a null SelectedValue; its slot keeps the stored action
+            // instead of failing on the cast.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectedValue != null)
+                {
+                    MouseButtonFunctions[i] = (SettingsMain.MouseButtonFunction)combos[i].SelectedValue;
+                }
+            }
             // Converts the step count back to the stored unit, so 3 becomes 360.
             WheelSensibility = ((int)numWheelSensibility.Value) * 120;
 
